The tests around stored report layouts leave two things unproven. Deleting the selected layout is judged only by which names the overview still lists, so a delete that tidies the list but leaves the layout in the store, or harms the one that should stay, goes unnoticed. Nothing checks either what happens when a layout is saved again under a name that already exists, which is what a user does whenever they revise a report. Please cover both by what a report actually loads afterwards, keeping every existing check as it is.

The test that deletes the one selected layout ends with two assertions on Listed(): the first name is still there and the second is not. Both speak about rows in the grid. The user cares about something further on, namely which layout a report gets when it is loaded by name. The test says nothing about that, although ReportProvider.SetCustomReport already gives the answer a few lines away, in the test that checks the fallback to the default.

The second gap sits in KeepTwoLayouts. It sends each layout through ReportRequests.CreateOrUpdate, but always under two fresh random names, so only the create half of that call is exercised by it. The script is tied to the name inside the loop, "// " plus the name, so there is no way to send a different layout under a name that is already stored. Revising an existing report is probably the more common use of the designer's save, and it deserves a check of its own.

To make the second save possible I take the body of the loop out into KeepLayout, which receives the name and the script. KeepTwoLayouts keeps its signature and its result and calls it with the same "// " plus name, so what it stores is the same as today. Adding optional parameters to KeepTwoLayouts instead would also work, but a method that keeps two layouts under new names, except when it is told to keep one under an old name, reads badly. The assertion that the returned name equals the sent one moves along, so it now guards the repeated save as well.

For the loading side I add LoadLayout, which hands a default report with the script "// standaard" and a name to a new ReportProvider and returns that provider. The existing test writes those steps out twice, once for the custom layout and once for the fallback, and the new checks would need them four more times. I return the provider itself and not a pair of values, because the assertions there already read IsCustom and Rapport.ScriptsSource from it and can stay word for word as they are. Each call makes a new provider, so no state carries over from one load to the next.

Take two layouts named RapportA and RapportB for the sake of example, with RapportB selected and deleted. Under the present lines the test passes as soon as RapportB leaves the list while RapportA stays. If the store still held RapportB, or if RapportA had lost its content, it would pass just the same. Under the new lines loading RapportA must give "// RapportA" and loading RapportB must give a provider whose IsCustom is false, so either fault fails the test.

For the repeated save, RapportA is first kept with "// RapportA" and then with "// herzien RapportA". Loading it must give "// herzien RapportA" and be marked custom. A store that ignored the second save would give the first script, and one that lost the layout would give "// standaard"; both fail. RapportB is loaded too and must still give "// RapportB", which catches an update that reaches the wrong entry. I compare scripts because that is how these tests already tell one stored layout from another.

The new test awaits the main window first, as the other layout tests do, since the requests probably depend on the session that it sets up. It opens no overview, so it has no documents to close and no message boxes to answer. That does mean it does not prove the name is listed only once; it proves which layout wins on loading, and I name it after exactly that.

On timing, the added loads in the delete test come after the wait for a name to leave the list. The fallback check already relies on the same order, loading right after its own wait, so I add no further polling. The layouts kept by the new test stay in the store, as the surviving one of the delete test does; the random names keep them from clashing with later runs.

@@ -337,17 +337,41 @@
         {
             // Random suffixes make both names new on each run.
             var namen = new[] { "Rapport" + Guid.NewGuid().ToString("N").Substring(0, 10), "Rapport" + Guid.NewGuid().ToString("N").Substring(0, 10) };
-            foreach (var naam in namen)
-            {
-                using var layout = new MemoryStream();
-                // Each layout is saved as XML in memory with its own name in its script, so a
-                // loaded layout shows which stored entry it came from.
-                new RxReport { Name = naam, ScriptsSource = "// " + naam }.SaveLayoutToXml(layout);
-                // The layout is sent as UTF-8 text; the name returned by CreateOrUpdate must be
-                // the one sent.
-                Assert.Equal(naam, (await ReportRequests.Instance.CreateOrUpdate(new ReportVM { Naam = naam, ReportSource = System.Text.Encoding.UTF8.GetString(layout.ToArray()), Datum = DateTime.Now })).Naam);
-            }
+            // Each layout has its own name in its script, so a loaded layout shows which stored
+            // entry it came from.
+            foreach (var naam in namen) await KeepLayout(naam, "// " + naam);
             return namen;
+        }
+
+        /// <summary>Keeps one report layout with the given script under the name, new or already in use.</summary>
+        private static async Task KeepLayout(string naam, string script)
+        {
+            using var layout = new MemoryStream();
+            new RxReport { Name = naam, ScriptsSource = script }.SaveLayoutToXml(layout);
+            // The layout is sent as UTF-8 text; the name returned by CreateOrUpdate must be
+            // the one sent.
+            Assert.Equal(naam, (await ReportRequests.Instance.CreateOrUpdate(new ReportVM { Naam = naam, ReportSource = System.Text.Encoding.UTF8.GetString(layout.ToArray()), Datum = DateTime.Now })).Naam);
+        }
+
+        /// <summary>Loads the layout kept under the name, with a default report whose script is "// standaard".</summary>
+        private static async Task<ReportProvider> LoadLayout(string naam)
+        {
+            var provider = new ReportProvider();
+            await provider.SetCustomReport(new RxReport { ScriptsSource = "// standaard" }, naam);
+            return provider;
+        }
+
+        /// <summary>A second save under a name in use is what a report loads, and the other layout keeps its own script.</summary>
+        [Fact]
+        public async Task LoadingALayoutKeptTwiceUnderOneNameGivesTheLaterOne()
+        {
+            await standIns.MainWindow();
+            var namen = await KeepTwoLayouts();
+            await KeepLayout(namen[0], "// herzien " + namen[0]);
+            var revised = await LoadLayout(namen[0]);
+            Assert.True(revised.IsCustom);
+            Assert.Equal("// herzien " + namen[0], revised.Rapport.ScriptsSource);
+            Assert.Equal("// " + namen[1], (await LoadLayout(namen[1])).Rapport.ScriptsSource);
         }
 
         /// <summary>
@@ -370,10 +394,9 @@
                 string[] Listed() => Enumerable.Range(0, grid.DataRowCount).Select(i => ((ReportOverviewVM)grid.GetRow(i)).Naam).ToArray();
                 Ui.WaitFor(() => namen.All(Listed().Contains) ? "" : null, 30);
 
-                var custom = new ReportProvider();
                 // Given a default report and a kept name, the provider loads the stored layout and
                 // marks it custom.
-                await custom.SetCustomReport(new RxReport { ScriptsSource = "// standaard" }, namen[0]);
+                var custom = await LoadLayout(namen[0]);
                 Assert.True(custom.IsCustom);
                 Assert.Equal("// " + namen[0], custom.Rapport.ScriptsSource);
 
@@ -391,8 +414,7 @@
                 await Delete(namen[0]);
                 Ui.WaitFor(() => !Listed().Contains(namen[0]) ? "" : null, 30);
 
-                var fallback = new ReportProvider();
-                await fallback.SetCustomReport(new RxReport { ScriptsSource = "// standaard" }, namen[0]);
+                var fallback = await LoadLayout(namen[0]);
                 // With its layout deleted, the same name gives the default report, marked as not
                 // custom.
                 Assert.False(fallback.IsCustom);
@@ -435,6 +457,10 @@
                 Ui.WaitFor(() => namen.All(Listed().Contains) ? null : "", 30);
                 Assert.Contains(namen[0], Listed());
                 Assert.DoesNotContain(namen[1], Listed());
+                // The store must agree with the list: the first name still loads its own layout,
+                // the second no longer has one.
+                Assert.Equal("// " + namen[0], (await LoadLayout(namen[0])).Rapport.ScriptsSource);
+                Assert.False((await LoadLayout(namen[1])).IsCustom);
             }
             finally { await CloseDocuments(); }
         }
